In the copy settings dialog, IsAllItemsChecked stays true after the item tree is rebuilt, for example by a filter change, although the new items are not checked. The flag should go back to false after a rebuild, so that it does not claim that items are marked for copying.

IsAllItemsChecked works on the nodes that exist when it is set. Its own summary says that it sets IsChecked on the current tree and that nodes created by a later rebuild do not receive the value. RebuildTreeItems adds a new rootItem for every form that has something to list, then calls DefaultSelected, and nothing there touches the flag. The flag therefore describes nodes that are gone, while the new ones probably start unchecked. To mark them all, the user has to clear a box that already looks ticked and then tick it again.

There are two ways to bring the flag and the nodes back into agreement. I could apply the true value to the new nodes, but that would tick items the user had unticked by hand after choosing all, as well as items that only appear once the filter is widened. Copying overwrites settings, so silently widening the set of targets is the worse mistake. Setting the flag to false marks nothing the user did not choose. I go through the IsAllItemsChecked property and not its field, because the setter also clears IsChecked on the listed nodes and probably raises the change notification that the bound check box needs.

Take a tree of three items with IsAllItemsChecked set to true, followed by a rebuild that lists two of them. Under the present lines the flag is still true while the two new nodes are probably unchecked. Under the new lines the flag is false and both nodes have IsChecked false. If the flag is already false when the rebuild runs, as on first opening, the condition fails and the rebuild behaves as it does now.

The reset belongs after the loop that fills Forms, so that it acts on the new nodes, and before DefaultSelected, so that selection remains the last step. The summary of IsAllItemsChecked has to state the new rule. The form and group nodes read IsSameType, FilterByName and Source from this object to filter their items, and none of those values changes here. A test should set the flag to true, force a rebuild and expect both the flag and every listed item to be unchecked; it should also confirm that setting the flag to true again checks the new nodes.

@@ -110,7 +110,8 @@
 
         /// <summary>
         /// Sets IsChecked on every item node of the current tree, both grouped and loose. It does
-        /// not rebuild, so nodes created by a later rebuild do not receive the value.
+        /// not rebuild the tree. A later rebuild replaces the nodes and sets this flag back to
+        /// false, so it never stays true over items that the user has not marked.
         /// </summary>
         public bool IsAllItemsChecked
         {
@@ -216,6 +217,13 @@
                 // A form whose filtered groups and items are all empty is left out of the tree.
                 if (rootItem.TreeItems.Count > 0)
                     this.Forms.Add(rootItem);
+            }
+            // The flag was set for the nodes that have just been replaced. It is cleared rather than
+            // applied to the new nodes, because that could mark items the user had unchecked or has
+            // never seen. The property is used so that the setter runs for the new tree.
+            if (_isAllItemsChecked)
+            {
+                IsAllItemsChecked = false;
             }
             // Selects the first form that holds an item again, which also replaces the shared
             // static SelectedItem.
